The gauge can only be built as a complete circle. Its first segment always sits at the top and the others always follow in the same direction, so a half dial, a speedometer-style arc or a gauge that fills the other way is impossible without a different component. Let designers and scripts choose the angle the gauge starts at and how many degrees it covers, with a negative amount reversing the direction. An open arc should have a segment at each end. The choice applies when the gauge is built, and gauges that set nothing must look exactly as they do now.

CreateGage fixes the shape of the gauge in one expression: offset is 360f / m_nMakeCount, and segment i is turned by offset * i about -Vector3.forward. Radius and segment count are adjustable, but the total angle is a literal and the first angle is always zero. Whatever count is chosen, the result is a closed ring whose segment 0 points along the prefab's unrotated up axis.

That rules out several ordinary gauge shapes. Lowering the count does not open the ring, because the same 360 degrees are shared between fewer segments. Rotating the container moves the starting point, but it still leaves a full circle and does not change the direction of travel. What is missing is two numbers, where the arc begins and how much it covers, so I add m_fStartAngle and m_fSweepAngle as serialized fields beside m_fRadius, with the properties STARTANGLE and SWEEPANGLE in the same get and set style as MAKECOUNT.

For direction I considered a separate clockwise switch. A signed sweep says the same thing with one setting fewer, and the multiplication offset * i already carries the sign through. A positive sweep keeps today's direction, which appears clockwise to a camera looking along forward, and a negative one runs the other way. Lighting should need no direction setting of its own: the comment on the list says OnGage relies on list order matching angle order, and segments are still created and stored from index 0 upwards, so a reversed gauge should simply light up in the reversed direction.

The step needs more thought than swapping the literal for a field. On a full circle the end coincides with the start, so dividing by the count is right and the last segment stops one step before segment 0. An open arc has two distinct ends. Dividing by the count there would leave the far end empty by one step, and a dial meant to be symmetrical would lean to one side. For anything less than a full turn I therefore divide by the count minus one, which puts the last segment exactly on the end angle. The rule lives in a small private method, GetAngleStep, so CreateGage stays readable.

Take the defaults with 12 segments first. Today the step is 360 / 12 = 30, so segment 3 is turned by 90 degrees and segment 11 by 330. With a start of 0 and a sweep of 360, the new method takes the full-circle branch and returns 360 / 12 = 30, and adding a start of 0 leaves 90 and 330 as they are. The placement of a gauge that sets neither value does not move.

Now take 12 segments with a start of -110 and a sweep of 220. The present lines have nowhere to put those numbers and still give the ring above. The new lines compute 220 / 11 = 20, so the segments sit at -110, -90, -70 and so on up to 110, evenly spread either side of the top. The comment in OnGage says that 0.5 lights indices 0 to 6 for this count; on this dial that covers -110 to 10 degrees, where on the full ring it covers 0 to 180. The fraction still maps to indices, and only the angles behind those indices differ.

A few inputs need care. With a single segment on an open arc, the count minus one is zero and the division would give an infinite step, and infinity times index 0 is not a number. GetAngleStep returns 0 in that case, so the lone segment sits at the start angle. With a full sweep and a single segment the step is 360, but index 0 multiplies it away, just as it does now. A count of zero never enters the loop, so its step is never used.

A sweep beyond one turn would lay segments over each other, which is never a useful gauge. The inspector field gets a Range of -360 to 360, and the property setter clamps to the same limits, so a script that assigns 400 reads back 360. The start angle needs no limit, because any value is a valid rotation. The full-turn test compares the absolute value with 360f, which the clamp reaches exactly, so both 360 and -360 count as closed rings. A sweep of 359 counts as open, and its last segment lands almost on top of segment 0; that follows from the rule that open arcs reach both ends, and anyone wanting a ring should use 360.

Existing scenes and prefabs hold no stored value for the new fields. Unity keeps the field initializers for a serialized field that is absent from the saved data, so those gauges come up with 0 and 360 and build the ring they build today. The skill cooldown gauge in the game GUI only calls OnGage with the remaining ratio and OffGage, and neither signature nor behaviour is touched.

The new values are read while CreateGage runs, so changing them afterwards does not rearrange segments that already exist. Radius works the same way, since the push along the up axis uses m_fRadius at creation time. Moving live segments would be a separate feature with its own questions, so I leave it out. Background copies are not touched either, so a designer who builds an open dial probably wants background art that matches it.

Several comments would become wrong or incomplete: the header that speaks only of a ring, the summary saying CreateGage divides 360 degrees by the count, the 30-degree example, and the note about list order. I bring them in line, since the difference between a closed and an open arc is exactly what someone would otherwise have to work out again.

A test should build 12 segments with the defaults and check that segment 3 is turned by 90 degrees, then build the -110 and 220 arc and check the angles of the first and last segments. It should also cover a sweep of -360, where segment 3 ends up at -90 degrees, a single segment on an open arc, and the clamp on the sweep property.

@@ -1,7 +1,9 @@
 /*
- * Builds a ring of gauge segments from a prefab and lights part of it to show a fraction.
- * CreateGage makes MakeCount copies, turns each by an equal angle step and pushes it out by the
- * radius, then puts them under one container and stores them in listGageObject in ring order.
+ * Builds a ring or open arc of gauge segments from a prefab and lights part of it to show a
+ * fraction. CreateGage makes MakeCount copies, turns each by an equal angle step and pushes it
+ * out by the radius, then puts them under one container and stores them in listGageObject in
+ * angle order. The start angle places segment 0, and the sweep angle sets how far the segments
+ * reach and in which direction.
  * OnGage turns on segments from index 0 up to the fraction, and OffGage turns them all off.
  * CreateBG puts background copies under a separate container that is not kept.
  */
@@ -25,8 +27,22 @@
     private float m_fRadius = 1f;
 
     /// <summary>
-    /// The segment count: CreateGage divides 360 degrees by it, and OnGage multiplies the fraction
-    /// by it.
+    /// The angle of segment 0 in degrees: 0 is straight up, and positive values turn clockwise.
+    /// </summary>
+    [SerializeField]
+    private float m_fStartAngle = 0f;
+
+    /// <summary>
+    /// The degrees covered from the start angle: 360 is a full ring, less is an open arc, and a
+    /// negative value runs counterclockwise.
+    /// </summary>
+    [SerializeField]
+    [Range(-360f, 360f)]
+    private float m_fSweepAngle = 360f;
+
+    /// <summary>
+    /// The segment count: CreateGage spreads this many segments over the sweep angle, and OnGage
+    /// multiplies the fraction by it.
     /// </summary>
     [SerializeField]
     private int m_nMakeCount = 1;
@@ -43,6 +59,31 @@
         set
         {
             m_fRadius = value;
+        }
+    }
+
+    public float STARTANGLE
+    {
+        get
+        {
+            return m_fStartAngle;
+        }
+        set
+        {
+            m_fStartAngle = value;
+        }
+    }
+
+    public float SWEEPANGLE
+    {
+        get
+        {
+            return m_fSweepAngle;
+        }
+        set
+        {
+            // More than one turn would lay segments over each other.
+            m_fSweepAngle = Mathf.Clamp(value, -360f, 360f);
         }
     }
 
@@ -122,13 +163,13 @@
             }
             gageObject.name = "LanlefenGAGE";
 
-            // Example: with 12 segments the step is 30 degrees, so segment 3 turns 90 degrees
-            // about -forward.
-            float offset = 360f / m_nMakeCount;
+            // Example: with 12 segments on a full ring from 0 the step is 30 degrees, so segment 3
+            // turns 90 degrees about -forward.
+            float offset = GetAngleStep();
             float rotAngle = 0;
             for (int i = 0; i < m_nMakeCount; i++)
             {
-                rotAngle = offset * i;
+                rotAngle = m_fStartAngle + offset * i;
                 GameObject objGage = (GameObject)Instantiate(m_GagePrefab, Vector3.zero, Quaternion.AngleAxis(rotAngle, - Vector3.forward));
                 objGage.name = "gageobject_" + i.ToString();
                 // The segment moves along its own rotated up axis, and SetParent with false keeps
@@ -136,10 +177,31 @@
                 objGage.transform.localPosition += objGage.transform.up * m_fRadius;
                 objGage.transform.SetParent(gageObject.transform, false);
                 // List order matches angle order, which OnGage needs to light an unbroken arc
-                // starting at segment 0.
+                // that begins at the start angle and grows in the sweep direction.
                 listGageObject.Add(objGage);
             }
         }
+    }
+
+    /// <summary>
+    /// The signed angle in degrees from one segment to the next.
+    /// </summary>
+    private float GetAngleStep()
+    {
+        // A full ring ends where it starts, so the last segment stops one step before segment 0.
+        if (Mathf.Abs(m_fSweepAngle) >= 360f)
+        {
+            return m_fSweepAngle / m_nMakeCount;
+        }
+
+        // An open arc has a segment on both ends, which leaves one gap fewer than segments.
+        if (m_nMakeCount > 1)
+        {
+            return m_fSweepAngle / (m_nMakeCount - 1);
+        }
+
+        // A single segment stays at the start angle.
+        return 0f;
     }
 
     public void OnGage(float _value)
